When a firmware update schedule contains a device ID that cannot be read as a number, adding, updating or deleting it fails with a bare parsing exception. That exception does not say which schedule or entry is at fault, and it stops at the first bad entry, so several bad IDs surface one attempt at a time. The failure should identify the schedule and list every unusable device ID with its position among the details. Missing and out-of-range IDs should be reported the same way, as a FormatException, instead of as different exception types. Schedules with valid IDs must behave as before.

All three schedule operations turn the schedule's detail entries into a list of Device objects, and all three do it with the same loop: long.Parse on detail.DeviceId, straight into the Id of a new Device. DeviceId is a string, so nothing in its type guarantees that it holds a number. The loop relies on the parse to reject whatever does not fit, and the parse knows nothing about schedules.

That leaves the person handling the failure with very little. A FormatException from long.Parse says at most that some text was not a valid number; it cannot say which schedule was being processed or which entry it was on. The loop also ends at the first failure, so a schedule with three bad entries has to be corrected and resubmitted twice before all of them are known.

The exception type also varies with the kind of bad value. Text that is not a number, or an empty string, gives FormatException; a null DeviceId gives ArgumentNullException; a number beyond the range of long gives OverflowException. From the point of view of a schedule these are one fault, an entry that does not identify a device, and I want them to arrive as one exception type. FormatException is the natural choice because it is what the most ordinary case throws already.

Take a schedule whose ScheduleId is "7" and whose details carry "12", "abc" and "". Under the present lines the first entry becomes a Device with Id 12, the second throws FormatException with the framework's generic text, and the third is never examined. Under the new lines all three are examined and the FormatException reads: Firmware update schedule '7' has invalid device IDs: #2 'abc', #3 ''. The position matters most for the last one, because an empty value on its own gives nobody anything to search for.

As a second example, a single detail holding "99999999999999999999" throws OverflowException today and will throw FormatException naming #1 and that value. A caller that catches OverflowException or ArgumentNullException specifically around these operations would notice the difference. I think that is unlikely, but it is worth checking where job failures are handled. A schedule holding "12" and "34" gives the same two devices in the same order either way.

I considered wrapping the existing parse in a try/catch and rethrowing with more context. That would need three catch clauses to cover the three exception types, and it would still have to carry on after a failure to collect the rest. long.TryParse with just the string and an out argument fits better: it follows the same number style and current culture as the present long.Parse call, so it accepts exactly the same strings, including ones with surrounding spaces, and it answers false for null, malformed and out-of-range text alike.

Another option is to skip bad entries and continue with the good ones. For add and update I reject that, since a device the user selected would silently drop out of the processing. For delete it is more tempting, because removing the schedule probably does not depend on the device IDs at all. But the process status is set from the same device list, and a delete that quietly ignores some entries would be a new behaviour in its own right. Delete refuses a bad ID today, and I keep it refusing, only with a useful message.

Since the rule has to be identical in all three operations, I put it in one private static method, CreateSelectDevices, and have each operation call it where its loop stands now. The call still comes before SetFirmwareUpdateProcessStatus, so a rejected schedule leaves the process status untouched, as it does at present. The header comment gains a sentence on the rejection, and the comment in the add path is reworded to match. The public methods keep their signatures, and JobWorkerFactory, which creates the worker with a parameterless constructor, is unaffected.

A few details are deliberately left alone. A missing summary still fails when its ScheduleDetailList is read, because that is a different fault. A device listed twice still yields two Device objects. When a schedule is being added, its ScheduleId may well be blank, since an ID is probably assigned only once it is stored; string.Format then puts nothing between the quotes, and the positions and values still identify the entries. The position counts from one, as a person reading the list would.

A test should pin down the mixed case above for each of the three operations, checking the type, that both bad entries appear with their positions, and that "12" is not reported. It should also cover a null ID and an out-of-range ID, both expected as FormatException, and a fully valid schedule whose devices come through in the original order.

@@ -4,6 +4,8 @@
  * database, and then raises the schedule-changed event through EventMediator. Each operation first
  * returns early when ProcessStateList is null. It then builds a Device list from the schedule's
  * detail entries and passes it to SetFirmwareUpdateProcessStatus before touching the database.
+ * Device IDs that cannot be read as numbers stop the operation while that list is built, with one
+ * FormatException that names all of them.
  * Results flow back through the same parameter object: the new schedule ID after an add, and the
  * reloaded schedule after an update.
  */
@@ -82,15 +84,9 @@
             }
 
             // 選択されたデバイス情報
-            List<Device> selectDevices = new List<Entity.Device>();
-
-            // ScheduleDetailList is read without a null check, so a missing summary throws. Each
-            // DeviceId is a string parsed with long.Parse, so a non-numeric ID throws
-            // FormatException before any database write.
-            foreach (ScheduleDetail detail in schedule.ScheduleDetailList)
-            {
-                selectDevices.Add(new Device() { Id = long.Parse(detail.DeviceId) });
-            }
+            // A missing summary throws here, and unusable device IDs throw FormatException, both
+            // before any database write.
+            List<Device> selectDevices = CreateSelectDevices(schedule);
 
             // プロコッセスステータスの取得
             inParameter.SetFirmwareUpdateProcessStatus(selectDevices);
@@ -119,14 +115,8 @@
             }
 
             // 選択されたデバイス情報
-            List<Device> selectDevices = new List<Entity.Device>();
-
-            // Same device-list construction as the add path, with the same exceptions on a missing
-            // summary or non-numeric ID.
-            foreach (ScheduleDetail detail in schedule.ScheduleDetailList)
-            {
-                selectDevices.Add(new Device() { Id = long.Parse(detail.DeviceId) });
-            }
+            // Same exceptions as the add path on a missing summary or unusable device IDs.
+            List<Device> selectDevices = CreateSelectDevices(schedule);
 
             // プロコッセスステータスの取得
             inParameter.SetFirmwareUpdateProcessStatus(selectDevices);
@@ -162,12 +152,7 @@
             }
             
             // 選択されたデバイス情報
-            List<Device> selectDevices = new List<Entity.Device>();
-
-            foreach (ScheduleDetail detail in schedule.ScheduleDetailList)
-            {
-                selectDevices.Add(new Device() { Id = long.Parse(detail.DeviceId) });
-            }
+            List<Device> selectDevices = CreateSelectDevices(schedule);
             
             // プロコッセスステータスの取得
             inParameter.SetFirmwareUpdateProcessStatus(selectDevices);
@@ -187,6 +172,43 @@
                 inParameter.SetFwUpdateProcess(dev.Id, ProcessStateCode.Complete);
             }
         }
+
+        /// <summary>
+        /// スケジュール詳細からデバイス情報のリストを作成します
+        /// </summary>
+        /// <param name="schedule">ファームウェアアップデートスケジュール</param>
+        /// <returns>選択されたデバイス情報のリスト</returns>
+        /// <exception cref="System.FormatException">数値として扱えないデバイスIDが含まれる場合</exception>
+        private static List<Device> CreateSelectDevices(ScheduleSummary schedule)
+        {
+            List<Device> devices = new List<Device>();
+            List<string> invalidIds = new List<string>();
+            int position = 0;
+
+            // Every entry is checked before giving up, so one exception names all the bad IDs.
+            foreach (ScheduleDetail detail in schedule.ScheduleDetailList)
+            {
+                long deviceId;
+                position++;
+                if (long.TryParse(detail.DeviceId, out deviceId))
+                {
+                    devices.Add(new Device() { Id = deviceId });
+                }
+                else
+                {
+                    invalidIds.Add(string.Format("#{0} '{1}'", position, detail.DeviceId));
+                }
+            }
+
+            if (invalidIds.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "Firmware update schedule '{0}' has invalid device IDs: {1}",
+                    schedule.ScheduleId, string.Join(", ", invalidIds.ToArray())));
+            }
+
+            return devices;
+        }
         #endregion
     }
 }
